Resetting a user's Microsoft 365 MFA can fail halfway when Graph refuses several methods with HTTP 400. The retry gives up at the first method refused again, so methods after it are never retried, even if removing them would have unblocked it. The reset should clear every method Graph will let go of, and fail only when retrying no longer removes anything.

The retry pass walks `firstDeletionAttempts`, the methods whose first deletion came back with HTTP 400, and calls `DeleteMethod` on each with no handling per method. The first exception leaves the loop and lands in the outer `catch (Exception e)`, which per the header comment ends in a COM exception. The existing design already assumes a 400 can depend on which other methods are still registered, since the header says the retry happens after the other methods are gone. That assumption fails when two or more methods are refused: during the retry, the refused ones are still in each other's way.

Take a refused list of A and B, where Graph rejects A for as long as B exists; probably a default method behaves like this. Today A is tried, gets 400 again, and the loop ends. B is never retried, the caller gets an error, and the user keeps both methods. With the new loop, A is refused and noted, B is deleted, and one method out of two remains, so another pass runs. A now goes through, the list is empty, and the reset finishes without an error. If the list is only A and Graph always refuses it, both versions make one retry and raise that refusal.

I considered simply collecting errors and finishing the single retry pass. That would delete B but still report a failure for A, although one more attempt would succeed. Sorting the methods so that the blocking one goes last would need knowledge of Graph's rules that this code does not have. Repeating while progress is made needs no such knowledge, and it is bounded: every pass that does not throw leaves a strictly shorter list, so there can be no more retry passes than refused methods. The first retry pass always runs, even if nothing was deleted before it, so a refusal that clears up by itself is still handled as it is now.

Only a 400 keeps the loop going. Any other exception still leaves at once for the outer handler, because a throttling or permission failure says nothing about ordering. When a pass deletes nothing, I throw its first refusal inside the same `try`, so it takes the same conversion route as before. Callers can notice two things on a reset that still fails: more methods may already be gone, and if a later method fails with something other than 400, that error surfaces instead of the earlier refusal. Both callers, one passing an object id and a client and the other a path with its connector and context, keep the same signatures.

A test should pin the A and B case in that order, a method that is refused permanently next to one that can be removed on retry, and a non-400 failure during a retry pass. The second should end with the removable method gone and the refusal raised. The header comment promises a single retry, so it has to change as well.

@@ -2,8 +2,10 @@
  * Resets a user's Microsoft 365 multi-factor sign-in by deleting the user's registered
  * authentication methods through Microsoft Graph. The AdsPath overload checks its arguments,
  * resolves the Azure object id and Graph client, and hands them to the id-based overload. Methods
- * are deleted in one pass. Any deletion refused with HTTP 400 is retried once in a second pass,
- * after the other methods are gone. Any other failure is converted to a COM exception.
+ * are deleted in one pass. Deletions refused with HTTP 400 are retried in further passes, after
+ * the other methods are gone, for as long as each pass deletes at least one method. The first
+ * refusal of a retry pass that deletes nothing, and any other failure, is converted to a COM
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,33 @@
                     }
                 }
 
-                // In the retry pass failures are not caught per method, so the first one stops the
-                // loop and reaches the outer handler.
-                if (firstDeletionAttempts != null)
+                // Refused methods can block each other, so the retry passes go on until nothing is
+                // left or a whole pass deletes nothing. Failures other than 400 stop the loop and
+                // reach the outer handler.
+                List<AuthenticationMethod> remainingMethods = firstDeletionAttempts;
+                while (remainingMethods?.Count > 0)
                 {
-                    foreach (var authenticationMethod in firstDeletionAttempts)
+                    var refusedMethods = new List<AuthenticationMethod>();
+                    ODataError firstRefusal = null;
+                    foreach (var authenticationMethod in remainingMethods)
                     {
-                        DeleteMethod(objectId, client, authenticationMethod);
+                        try
+                        {
+                            DeleteMethod(objectId, client, authenticationMethod);
+                        }
+                        catch (ODataError ex) when (ex.ResponseStatusCode == 400)
+                        {
+                            firstRefusal ??= ex;
+                            refusedMethods.Add(authenticationMethod);
+                        }
                     }
+
+                    if (refusedMethods.Count == remainingMethods.Count)
+                    {
+                        throw firstRefusal;
+                    }
+
+                    remainingMethods = refusedMethods;
                 }
             }
             catch (Exception e)
